The order planning schema change spells out the same structure four times: each link table repeats its three columns and two foreign keys by hand, and the two reference columns on container repeat a shared pattern as well. Table, column and key names are retyped on every line, so a slip in one copy is easy to make and hard to spot. Each structure should be stated once, leaving only what differs per table in the steps. The resulting schema, the key names, the announced messages and the order of the steps must all stay exactly as they are today.

The part of NochBenötigt that builds the link tables is one recipe written out four times. For vehicles, orders, container depots and dump locations it fills a list with an id column, an order_planning_id column and one target column, creates the table, then adds a foreign key for each of the two references. Only the table name, the target column and the target table vary.

The cost lies in how often those varying parts are retyped. In the vehicles block the table name order_planning_vehicles stands in the CreateTable call, in both AddForeignKey calls and inside both key names. A copy in which one of these still says orders would compile without complaint, and would only show up when the schema is built or when somebody later looks for a key under the wrong name.

The two container columns have the same trouble on a smaller scale. container_depot_id and customer_location_id are each added as an Int32 with identical flags and a null default, and each then gets a foreign key with NoAction on delete and Cascade on update. The comment on the second one even says that it behaves the same way as the first, which is a good sign that the rule belongs in one place.

So I want two private helpers: one that creates an order planning link table, and one that adds a reference column to container. I keep them apart because they do different jobs. The first creates a whole table and leaves the delete and update actions to the defaults of AddForeignKey. The second extends an existing table and names both actions explicitly. A single helper would need switches for that, and would be harder to read than the repetition it replaces.

The key names can be derived, but only because I have checked them against the literals. All eight link table keys follow FK_, the table name, an underscore and the column name. The container keys follow another pattern, with the target table at the end. Each helper therefore builds names by its own rule, and I do not try to unify them, since renaming a key would make new databases differ from any that already have it.

Take the vehicles table as an example. Today the literals are FK_order_planning_vehicles_order_planning_id and FK_order_planning_vehicles_vehicle_id. With order_planning_vehicles, vehicle_id and vehicle passed in, the helper puts together FK_order_planning_vehicles_order_planning_id for the plan side and FK_order_planning_vehicles_vehicle_id for the target side, so both come out character for character the same.

The orders table is the one to watch, because its column is order_id while its target table is orders. Deriving the column from the table name would give orders_id, which is wrong. That is why column and target table stay separate arguments. For container, passing container_depot_id and container_depot gives FK_container_container_depot_id_container_depot, and customer_location_id with customer_location gives FK_container_customer_location_id_customer_location, again matching what is there now.

I also considered a loop over a small array of names. It would shorten the method further, but each table has its own announcement directly before it, with doubled underscores in the text. The loop would have to carry or compute those strings too. Leaving the announcements in the method and calling a helper after each one keeps the sequence readable from top to bottom and keeps the texts untouched.

The order inside each step matters and has to survive. The table is created before its keys, the plan key is added before the target key, and the container column exists before its key refers to it. If a key fails, the exception still leaves the helper and then the method, with the table already created, just as it does now. I add no try and no existence check, because recovering from a half-finished run is a separate question.

The helpers take an IDbConnection, as the method does. AddColumn is already called with that type and with connection.Database, while CreateTable and AddForeignKey receive a MySqlConnection. The link table helper casts once at its top and reuses the result; the container helper casts only for the key. The helper calls in the method are then free of casts, and the requirement on the actual connection type is unchanged.

The explanation of NoAction and Cascade moves to the container helper, since that is where the actions are now written. It still has to say that deleting a referenced row is refused and that an id change cascades into the container column. The comment above the vehicles step describes all the link tables and remains true, so it can stay. Execute, with its four collectionpoint_tour columns, has no part in this and keeps its calls as they are.

A test should run the method against an empty MySQL schema that holds the referenced tables, then read the columns and constraints back from information_schema. It should pin the three columns of each link table, the eight link key names with their targets, and the two container keys with their delete and update rules. The orders table deserves its own assertion that order_id points at orders. Comparing that output with a schema built by the present code would be the strongest check that nothing moved.

@@ -45,40 +45,16 @@
             // Each link table pairs a plan id with one target id, and both carry foreign keys.
             // That means vehicle, orders, container_depot and dump_location must already have an
             // id column.
-            var orderPlanningVehicles = new List<ColumnSchema>();
-            orderPlanningVehicles.Add(new ColumnSchema("id", MySqlDbType.Int32, true, true, false, string.Empty));
-            orderPlanningVehicles.Add(new ColumnSchema("order_planning_id", MySqlDbType.Int32, true, false, false, typeDefaultValue: null));
-            orderPlanningVehicles.Add(new ColumnSchema("vehicle_id", MySqlDbType.Int32, true, false, false, typeDefaultValue: null));
-            MySqlSchema.CreateTable((MySqlConnection)connection, "order_planning_vehicles", orderPlanningVehicles);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "order_planning_vehicles", "order_planning_id", "order_planning", "id", "FK_order_planning_vehicles_order_planning_id");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "order_planning_vehicles", "vehicle_id", "vehicle", "id", "FK_order_planning_vehicles_vehicle_id");
+            CreateOrderPlanningLinkTable(connection, "order_planning_vehicles", "vehicle_id", "vehicle");
 
             OnMessageAnnounced($"Erstelle Tabelle ORDER__PLANNING__ORDERS");
-            var orderPlanningOrders = new List<ColumnSchema>();
-            orderPlanningOrders.Add(new ColumnSchema("id", MySqlDbType.Int32, true, true, false, string.Empty));
-            orderPlanningOrders.Add(new ColumnSchema("order_planning_id", MySqlDbType.Int32, true, false, false, typeDefaultValue: null));
-            orderPlanningOrders.Add(new ColumnSchema("order_id", MySqlDbType.Int32, true, false, false, typeDefaultValue: null));
-            MySqlSchema.CreateTable((MySqlConnection)connection, "order_planning_orders", orderPlanningOrders);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "order_planning_orders", "order_planning_id", "order_planning", "id", "FK_order_planning_orders_order_planning_id");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "order_planning_orders", "order_id", "orders", "id", "FK_order_planning_orders_order_id");
+            CreateOrderPlanningLinkTable(connection, "order_planning_orders", "order_id", "orders");
 
             OnMessageAnnounced($"Erstelle Tabelle ORDER__PLANNING__CONTAINER__DEPOTS");
-            var orderPlanningContainerDepots = new List<ColumnSchema>();
-            orderPlanningContainerDepots.Add(new ColumnSchema("id", MySqlDbType.Int32, true, true, false, string.Empty));
-            orderPlanningContainerDepots.Add(new ColumnSchema("order_planning_id", MySqlDbType.Int32, true, false, false, typeDefaultValue: null));
-            orderPlanningContainerDepots.Add(new ColumnSchema("container_depot_id", MySqlDbType.Int32, true, false, false, typeDefaultValue: null));
-            MySqlSchema.CreateTable((MySqlConnection)connection, "order_planning_container_depots", orderPlanningContainerDepots);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "order_planning_container_depots", "order_planning_id", "order_planning", "id", "FK_order_planning_container_depots_order_planning_id");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "order_planning_container_depots", "container_depot_id", "container_depot", "id", "FK_order_planning_container_depots_container_depot_id");
+            CreateOrderPlanningLinkTable(connection, "order_planning_container_depots", "container_depot_id", "container_depot");
 
             OnMessageAnnounced($"Erstelle Tabelle ORDER__PLANNING__DUMP__LOCATIONS");
-            var orderPlanningDumpLocations = new List<ColumnSchema>();
-            orderPlanningDumpLocations.Add(new ColumnSchema("id", MySqlDbType.Int32, true, true, false, string.Empty));
-            orderPlanningDumpLocations.Add(new ColumnSchema("order_planning_id", MySqlDbType.Int32, true, false, false, typeDefaultValue: null));
-            orderPlanningDumpLocations.Add(new ColumnSchema("dump_location_id", MySqlDbType.Int32, true, false, false, typeDefaultValue: null));
-            MySqlSchema.CreateTable((MySqlConnection)connection, "order_planning_dump_locations", orderPlanningDumpLocations);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "order_planning_dump_locations", "order_planning_id", "order_planning", "id", "FK_order_planning_dump_locations_order_planning_id");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "order_planning_dump_locations", "dump_location_id", "dump_location", "id", "FK_order_planning_dump_locations_dump_location_id");
+            CreateOrderPlanningLinkTable(connection, "order_planning_dump_locations", "dump_location_id", "dump_location");
 
             OnMessageAnnounced($"Füge Spalte ORDER__PLANNING__ID in Tabelle ORDER__OPTIMIZATION__JOB hinzu");
             // The new column on order_optimization_job gets the default text "NULL", while the
@@ -91,16 +67,10 @@
             MySqlSchema.AddColumn(connection, connection.Database, "orders", "from_date", MySqlDbType.DateTime, false, false, true, false, null);
 
             OnMessageAnnounced($"Füge Spalte CONTAINER__DEPOT__ID in Tabelle CONTAINER hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "container", "container_depot_id", MySqlDbType.Int32, false, false, false, false, null);
-            // Under NO ACTION, deleting a container depot that a container still references is
-            // refused, while changing a depot's id is cascaded into container_depot_id.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "container", "container_depot_id", "container_depot", "id", "FK_container_container_depot_id_container_depot", onDelete: ForeignKeyAction.NoAction, onUpdate: ForeignKeyAction.Cascade);
+            AddContainerReference(connection, "container_depot_id", "container_depot");
 
             OnMessageAnnounced($"Füge Spalte CUSTOMER__LOCATION__ID in Tabelle CONTAINER hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "container", "customer_location_id", MySqlDbType.Int32, false, false, false, false, null);
-            // The customer location key behaves the same way: deletion of a referenced location is
-            // refused and id changes cascade.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "container", "customer_location_id", "customer_location", "id", "FK_container_customer_location_id_customer_location", onDelete: ForeignKeyAction.NoAction, onUpdate: ForeignKeyAction.Cascade);
+            AddContainerReference(connection, "customer_location_id", "customer_location");
         }
 
         protected override void Execute(IDbConnection connection)
@@ -112,5 +82,36 @@
             MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint_tour", "latitude", MySqlDbType.Double, false, false, true, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint_tour", "longitude", MySqlDbType.Double, false, false, true, false, "0");
         }
+
+        /// <summary>
+        /// Creates a table that pairs a plan with one row of <paramref name="targetTable"/>. Both
+        /// references get a foreign key named FK_, table name, underscore, column name, so
+        /// order_planning and the target table must already exist.
+        /// </summary>
+        private static void CreateOrderPlanningLinkTable(IDbConnection connection, string tableName, string targetColumn, string targetTable)
+        {
+            var mySqlConnection = (MySqlConnection)connection;
+
+            var columns = new List<ColumnSchema>();
+            columns.Add(new ColumnSchema("id", MySqlDbType.Int32, true, true, false, string.Empty));
+            columns.Add(new ColumnSchema("order_planning_id", MySqlDbType.Int32, true, false, false, typeDefaultValue: null));
+            columns.Add(new ColumnSchema(targetColumn, MySqlDbType.Int32, true, false, false, typeDefaultValue: null));
+            MySqlSchema.CreateTable(mySqlConnection, tableName, columns);
+
+            MySqlSchema.AddForeignKey(mySqlConnection, tableName, "order_planning_id", "order_planning", "id", $"FK_{tableName}_order_planning_id");
+            MySqlSchema.AddForeignKey(mySqlConnection, tableName, targetColumn, targetTable, "id", $"FK_{tableName}_{targetColumn}");
+        }
+
+        /// <summary>
+        /// Adds a column to container that references the id of <paramref name="targetTable"/>.
+        /// The key name ends with the target table, unlike the names of the link table keys.
+        /// </summary>
+        private static void AddContainerReference(IDbConnection connection, string columnName, string targetTable)
+        {
+            MySqlSchema.AddColumn(connection, connection.Database, "container", columnName, MySqlDbType.Int32, false, false, false, false, null);
+            // Under NO ACTION, deleting a row that a container still references is refused, while
+            // changing the id of that row is cascaded into the container column.
+            MySqlSchema.AddForeignKey((MySqlConnection)connection, "container", columnName, targetTable, "id", $"FK_container_{columnName}_{targetTable}", onDelete: ForeignKeyAction.NoAction, onUpdate: ForeignKeyAction.Cascade);
+        }
     }
 }
